The imported call interfaces offer fixed-arity Call methods only for four through nine arguments. A call with two or three arguments has to go through CallPA, which means packing the values into an object array, marshaling it as a SAFEARRAY of VARIANTs and reading any outputs back out of the array. Short calls are probably common, and this path is clumsy and costly for them. Direct by-ref calls should be available for two and three arguments, in the same form the wider arities already use. The file's own description should say which arities are covered.

The file imports a family of IUnknown interfaces, IDispatchCall4 through IDispatchCall9. Each one opens with the same six members: Kind, Exists, IgnoreErrors, IsActive, CallPA and EvaluatePA. Each then ends with a Call whose arity matches the number in its name. The comment on IDispatchCall4's Call says outright that CallPA handles any other argument count. So two- and three-argument calls have no direct route. They must build an object[], hand it to CallPA by ref as a SAFEARRAY of VT_VARIANT, and then pull any values the callee wrote back out of that array. The callee may even replace the whole array. For a two-argument call that is a lot of machinery compared with two by-ref VARIANTs.

Elsewhere in the program, a handler already switches on argument count and casts to the matching interface, for example IDispatchCall5 with ref a[0] through ref a[4]. That pattern extends cleanly downward if IDispatchCall2 and IDispatchCall3 exist. I keep the new interfaces exactly in the family's shape. They have the same six leading members with the same VariantBool marshaling and the same SafeArray attributes, and the last member is Call(ref object P1, ref object P2) or Call(ref object P1, ref object P2, ref object P3). Because these are ComImport interfaces declared InterfaceIsIUnknown, slot order is the whole contract. Copying the leading members verbatim and in order puts Call in the same vtable slot it has in IDispatchCall4.

An inheritance-based shape is tempting: one base interface holding the six shared members. It does not work for ComImport IUnknown interfaces, because the managed side does not lay base members into the derived vtable. Duplicating the members is also what the file already does for every arity, so I follow it. I also considered a more general entry point, but CallPA already is that. The gap is only at the short end.

The GUIDs follow the family's visible numbering. IDispatchCall4 is B20ABC55 and each step up adds one, through B20ABC5A for nine. That gives B20ABC53 for two arguments and B20ABC54 for three, with the rest of the GUID unchanged. This is the part that really matters. The native dispatch object has to answer QueryInterface for those IIDs with a vtable of this shape, and that still has to be checked on the native side before callers rely on it. If an object does not support them, a cast to IDispatchCall2 fails with InvalidCastException (E_NOINTERFACE), and the caller must fall back to CallPA. That matches what happens today for any unsupported arity.

I deliberately leave one and zero arguments out. A parameterless call with a result already has IDispatchEvaluator, and the single-argument case can stay on CallPA for now. The header comment therefore changes from "IDispatchCall4 through IDispatchCall9" to "IDispatchCall2 through IDispatchCall9", and from "All seven imported interfaces" to "All nine". IDispatchCall4's Call comment also needs fixing, because "CallPA handles any other argument count" would become false once two and three are covered. It will instead say that CallPA handles the counts no IDispatchCall interface covers. IDispatchCall9's remark about the widest fixed arity stays true. IDispatchEvaluator's summary refers generically to the six leading members of the IDispatchCall interfaces, and that still holds for the new ones.

Take a call with the arguments "a" and 1. Today it becomes object[] { "a", 1 }, passed to CallPA as a SAFEARRAY. If the callee sets the second value to 2, the caller reads it from args[1] after the call, which may be a new array. With the new interface, the caller casts to IDispatchCall2 and calls Call(ref a[0], ref a[1]). Each value travels as a by-ref VARIANT, and the 2 comes back directly in a[1]. A three-argument call such as ("x", 1.5, null) works the same way through IDispatchCall3. Nothing about VirtualFile_ or the existing interfaces changes, so current callers compile and behave as before.

A test should check that a native object supporting the new IIDs can be cast to IDispatchCall2 and IDispatchCall3. It should confirm that by-ref writes from the callee show up in the caller's variables. It should also confirm that the shared members, for example reading Kind or toggling IgnoreErrors, give the same results through the new interfaces as through IDispatchCall4, which would expose any slot misalignment. The handler's switch on argument count will probably gain cases 2 and 3 separately. That work lives outside this file.

@@ -1,8 +1,8 @@
 /*
  * Declares VirtualFile_, a COM-visible managed interface for reading, writing and describing
- * script files. Also imports a family of IUnknown call interfaces. IDispatchCall4 through
+ * script files. Also imports a family of IUnknown call interfaces. IDispatchCall2 through
  * IDispatchCall9 each end with a Call that takes that many by-ref arguments. IDispatchEvaluator
- * ends instead with a parameterless Evaluate. All seven imported interfaces open with the same six
+ * ends instead with a parameterless Evaluate. All nine imported interfaces open with the same six
  * members in the same order, so those members sit in the same vtable slots in each, and only the
  * final method differs.
  */
@@ -46,6 +46,52 @@
     void Delete(string path);
   }
 
+  [ComImport]
+  [Guid("B20ABC53-3858-1110-8F7F-0000861EF01D")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  internal interface IDispatchCall2
+  {
+    int Kind { get; }
+
+    bool Exists { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+
+    bool IgnoreErrors { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
+
+    bool IsActive { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+
+    void CallPA([In][Out][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref object[] args);
+
+    object EvaluatePA([In][Out][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref object[] args);
+
+    /// <summary>
+    /// Two by-ref VARIANT arguments, the narrowest fixed arity among these interfaces.
+    /// </summary>
+    void Call(ref object P1, ref object P2);
+  }
+
+  [ComImport]
+  [Guid("B20ABC54-3858-1110-8F7F-0000861EF01D")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  internal interface IDispatchCall3
+  {
+    int Kind { get; }
+
+    bool Exists { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+
+    bool IgnoreErrors { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
+
+    bool IsActive { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+
+    void CallPA([In][Out][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref object[] args);
+
+    object EvaluatePA([In][Out][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref object[] args);
+
+    /// <summary>
+    /// Three by-ref VARIANT arguments.
+    /// </summary>
+    void Call(ref object P1, ref object P2, ref object P3);
+  }
+
   /// <summary>
   /// Kind, Exists and IsActive are read-only. IgnoreErrors is read-write and is marshaled as
   /// VARIANT_BOOL in both directions.
@@ -77,7 +123,7 @@
 
     /// <summary>
     /// Fixed arity of four. Each argument is a by-ref object marshaled as a VARIANT, so outputs
-    /// come back through P1 to P4; CallPA handles any other argument count.
+    /// come back through P1 to P4; CallPA handles counts that no IDispatchCall interface covers.
     /// </summary>
     void Call(ref object P1, ref object P2, ref object P3, ref object P4);
   }
